A reward cell that is given a second activity can keep showing parts of the first one. Once an entry has blanked the VIP label, the label never returns. An entry without rewards leaves the previous item on display. A negative reward state other than -2 and -1 leaves the button as it was, possibly still claimable.

What the cell shows should depend only on its current activity. The VIP label should return when it applies, and an entry with no reward should show no item. An unrecognised negative state should give a disabled button with no text. Known states keep their present look and wording.

Refresh is meant to turn the current activity into a picture: an item, a VIP label and a button. As it stands, three of its parts write to the view only under some conditions and do nothing otherwise. That is harmless while a cell is filled once from a fresh state, but it goes wrong as soon as the same cell is filled again with something different, because whatever the earlier activity left behind is then still on screen.

The clearest case is the VIP label. When conditionTypeCount is 3 or more, the text is set to string.Empty, and no other branch gives the text back. The first activity that blanks the label therefore blanks it for every later one, even one with a count of 1. The wording that was there is simply overwritten, so Refresh has nothing to restore it from.

The item has the same weakness. The cell is filled only when rewardIdList has at least one element, and there is no other path. An activity with an empty list leaves the previous item and its count in place, which tells the player that this entry grants something it does not grant.

The button is the most serious one. States -2, -1 and 0 disable it, and a positive state enables it, but the negative branch has no final else. A state of -3 touches neither btn, icon nor label. The existing comment even says so. If the previous activity was claimable, the button stays enabled with the claim text, and a tap would probably send a request for an entry whose state does not allow it.

Reuse is a realistic situation here. ChargeHaoXiaItem keeps a list of these cells and takes them from existing children of a transform, calling Init on each. The cells therefore belong to the layout and are not created per activity, and SetInfo is probably called on the same ones again whenever the activity data changes. I still have to check how often that happens, but the cell should be right regardless of it.

Take one cell and two activities. The first has one reward, a conditionTypeCount of 3 and a RewardState of 1. The second has no rewards, a conditionTypeCount of 1 and a RewardState of -3. Under the present lines, the second refresh leaves the first activity's item visible, the VIP text empty, and the button enabled with button_normal and the text of dictionary entry 6851. Under the new lines, the item is hidden, the VIP label is drawn with its own wording, and the button is disabled with button_disabled and an empty text.

For the VIP label I prefer switching the component on and off to blanking its text. Remembering the text at set-up and writing it back would also work, but if set-up ever ran again after a blanking it would remember the empty string. Setting vip.enabled from conditionTypeCount < 3 never destroys the wording, so there is nothing to remember. The threshold is the exact complement of the present >= 3, so a count of 2 shows the label and a count of 3 does not.

For the item, I set the active flag of the cell's game object from whether a reward exists, and I do it before filling. That order matters a little: when an entry with a reward follows one without, the object is already active again by the time RefeshCell runs. Passing an empty ItemData instead would depend on how BagCell treats a missing template, which is a needless assumption. The reward shown is still the first one, with its count from the same index.

For the button, adding only a last else would close today's gap, but each branch would still repeat the same three assignments, and forgetting one of them is exactly this kind of fault. I would rather have one small private method that takes whether the entry can be claimed and the text, and always sets the enabled flag, the sprite and the label together. The chain in Refresh then only chooses the arguments, and it ends in an else, so every value of RewardState reaches it. The method keeps the present order, with the enabled flag before the sprite, in case toggling the button component affects the sprite.

The unrecognised negative state needs a decision about its text. Borrowing the wording of -2, -1 or 0 would claim a meaning that nothing here supports, and the enabled look would be worse. A disabled button with an empty label is the cautious answer: it cannot be mistaken for a claimable one and makes no false statement. The known states keep their dictionary entries: 6850 for -2, 6866 for -1, 6869 for 0 and 6851 for anything positive.

isCollect stays as it is. It answers true for -2 and 0 only, so -3 gives false both before and after, and whoever asks it gets the same result. The public methods keep their signatures. What a caller can notice is purely visual: the item object may now be inactive, even on a first fill with an empty reward list, and the VIP label is hidden by its component and not by an empty string. The comments on the class and on Refresh need to say this, and the one describing the untouched button has to go because it would be false.

A test should fill one cell twice and look at the result of the second fill. The useful pairs are a count of 3 followed by 2, a reward followed by none and then by a reward again, and a state of 1 followed by -3. It should also run through -2, -1, 0 and 1 after each other in different orders and check the enabled flag, sprite name and label each time, since independence from the previous entry is the property that matters.

@@ -1,8 +1,8 @@
 /*
  * Shows one reward entry of an activity: its first reward item, a VIP label, and a claim button
  * whose look and text follow the activity's RewardState. SetInfo stores the Msg_SubActivity and
- * refreshes the view. A tap asks ChargeDataModel for the reward once, guarded by its isAsking
- * flag.
+ * refreshes the view, which depends on that activity alone, so a cell can be given another one at
+ * any time. A tap asks ChargeDataModel for the reward once, guarded by its isAsking flag.
  */
 using UnityEngine;
 using selnero.message;
@@ -60,12 +60,15 @@
 
     /// <summary>
     /// Reads act without a null check, so SetInfo must have supplied one. Only the first reward is
-    /// shown, with its count taken from the same index of rewardCountList.
+    /// shown, with its count taken from the same index of rewardCountList. Without any reward the
+    /// item is hidden.
     /// </summary>
     public void Refresh()
     {
 
-        if( act.rewardIdList.Count > 0 )
+        bool hasReward = act.rewardIdList.Count > 0;
+        cell.gameObject.SetActive( hasReward );
+        if( hasReward )
         {
             ItemData data = new ItemData();
             data.templateId = act.rewardIdList[0];
@@ -73,39 +76,30 @@
             cell.RefeshCell( data );
         }
 
-        if (act.conditionTypeCount >= 3)
+        // Hidden rather than blanked, so the label keeps its text for a later activity.
+        vip.enabled = act.conditionTypeCount < 3;
+
+        // Only a positive state enables the button. States -2, -1 and 0 disable it, each with
+        // different dictionary text, and any other negative state disables it without text.
+        if (act.RewardState > 0)
         {
-            vip.text = string.Empty;
-        }
-
-        // States -2, -1 and 0 disable the button, each with different dictionary text. Any
-        // positive state enables it, and any other negative state leaves the button as it was.
-        if (act.RewardState < 0)
-        {
-            if (act.RewardState == -2)
-            {
-                btn.enabled = false;
-				icon.spriteName = "button_disabled";
-                label.text =Config.GetDictionary(6850)._CN;
-            }
-            else if (act.RewardState == -1)
-            {
-                btn.enabled = false;
-				icon.spriteName = "button_disabled";
-                label.text = Config.GetDictionary(6866)._CN;
-            }
+            SetButton(true, Config.GetDictionary(6851)._CN);
         }
         else if (act.RewardState == 0)
         {
-            btn.enabled = false;
-			icon.spriteName = "button_disabled";
-            label.text = Config.GetDictionary(6869)._CN;
+            SetButton(false, Config.GetDictionary(6869)._CN);
+        }
+        else if (act.RewardState == -1)
+        {
+            SetButton(false, Config.GetDictionary(6866)._CN);
+        }
+        else if (act.RewardState == -2)
+        {
+            SetButton(false, Config.GetDictionary(6850)._CN);
         }
         else
         {
-            btn.enabled = true;
-			icon.spriteName = "button_normal";
-            label.text = Config.GetDictionary(6851)._CN;
+            SetButton(false, string.Empty);
         }
     }
 
@@ -116,4 +110,15 @@
     {
         return (act.RewardState == -2 || act.RewardState == 0);
     }
+
+    /// <summary>
+    /// Sets everything the reward state decides about the button, so that nothing of an earlier
+    /// activity stays behind.
+    /// </summary>
+    private void SetButton(bool canClaim, string text)
+    {
+        btn.enabled = canClaim;
+        icon.spriteName = canClaim ? "button_normal" : "button_disabled";
+        label.text = text;
+    }
 }
